The monitor remembers only the longest duration of each named task, so one slow run makes a task look slow for good. For each task I also want its typical run time, averaged over its finished runs, so that an outlier can be told apart from a steadily slow job.

When a task ends, the monitor stamps End, clears Running and raises LongestDuration if this run beat it. Apart from the run count, that maximum is the only thing carried over from one run to the next. A task that takes 2 s, 4 s and then 3 s reports a longest duration of 4 s, and so does one that takes 4 s every time. Nothing on the record but the last run's duration separates the two.

A mean needs a sum and a number of finished runs, so I keep both on ServerTask and derive AverageDuration from them on read. A tally of starts would be the wrong divisor, because a run still in progress would be counted before it has a duration to contribute. Keeping a list of past durations would also allow a median, but it would grow for as long as the server runs, and a sum and a counter are enough here. For 2 s, 4 s and 3 s the new property gives 3 s, while LongestDuration stays at 4 s.

The case to watch is EndTask arriving twice for the same run. End is overwritten each time, so the second call sees a longer Duration, and adding it would count one run twice. I therefore add to the total only while Running is still true, which means the check has to come before the flag is cleared. With a run of 2 s and a second EndTask one second later, the average stays at 2 s. LongestDuration still moves to 3 s in that case, as it does today, and I leave that alone. Reading Duration.Value there relies on a running task having a start time, which StartTask presumably sets before it marks the task as running.

Before any run has finished the average is null, matching how LongestDuration begins, rather than a misleading zero. The sum and the counter are internal, so the only new public member is the average. If a screen generates its columns from public properties, it would gain one, which still has to be checked. Server code calls StartTask and EndTask by name, and those calls need no change. A test should pin down null before the first finish, the mean of several runs, and the repeated end.

@@ -101,6 +101,13 @@
             if (task != null)
             {
                 task.End = DateTime.Now;
+                // Only an end that closes a running task counts as a finished run, so a repeated
+                // EndTask does not add the same run to the total twice.
+                if (task.Running)
+                {
+                    task.FinishedCount++;
+                    task.TotalDuration += task.Duration.Value;
+                }
                 task.Running = false;
                 // End is set first so Duration is fixed; e.g. a start at 10:00:00.000 and an end
                 // at 10:00:02.500 give 2.5 s, which replaces a longest duration of 1.8 s.
@@ -198,6 +205,24 @@
 
         public TimeSpan? LongestDuration { get; internal set; } = null;
 
+        internal int FinishedCount { get; set; }
+        internal TimeSpan TotalDuration { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Mean duration of the finished runs, or null while no run has finished yet.
+        /// </summary>
+        public TimeSpan? AverageDuration
+        {
+            get
+            {
+                if (FinishedCount == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(TotalDuration.Ticks / FinishedCount);
+            }
+        }
+
         public override string ToString()
         {
             return Name + " Running:" + RunningText + " " + DurationText + " " + StartEndText;
